When the section thickness is exactly twice the mid-thickness radius, the inner radius is zero. The radius entry reports an error, but the thickness entry shows none, so someone editing B gets no sign that their value is impossible. Both entries should reject any inner radius of zero or less and give the same inner radius message, replacing the different message B shows today for a negative one.

The two fields disagree about the same geometry. ValidateR treats the inner radius Ri = R - B/2 as invalid when it is zero or negative. ValidateB, once it has rejected a non-positive B, tests the sign of Flaw.B / Ri instead. For a positive B that quotient is negative only when Ri is negative. At Ri = 0 the floating-point division gives positive infinity, which is not below zero, so the check falls through to null. The comment beside it admits as much and leaves the case to ValidateR, but that is no help to somebody who is typing in the thickness field.

With R = 5 and B = 10, Ri is 0. Today B returns null while R returns STR_ErrorRi filled with 0, an outer radius of 10 and a thickness of 10. After the change B returns that same text. With R = 4 and B = 10, Ri is -1. Today B reports STR_ErrorBRi with 10 and -1, while R reports STR_ErrorRi with -1, 9 and 10. Afterwards both report the latter, so the wording under B changes for negative radii too. I want that, because it is one fault and the fuller message shows the inner radius, outer radius and thickness together.

The smallest fix would be to compare Ri with zero inside ValidateB and keep its own message. That closes the hole but leaves two copies of the rule and two texts for one problem, which is how the fields come to disagree today. I prefer a small private ValidateInnerRadius that takes Ri, holds the comparison and builds the message, with both checks calling it. Passing Ri in lets ValidateR keep its local, which it still needs for the later STR_ErrorBRi check on a negative B. That later check stays as it is, since a negative B gives a positive quotient denominator whenever Ri has passed.

Order matters in both places. In ValidateB the thickness test still comes first, so a zero or negative B keeps its STR_ErrorB message and never reaches the inner radius rule. In ValidateR the inner radius test still precedes the flaw length limit, so the results under R do not move. A thin shell such as R = 100 and B = 10 has Ri = 95 and passes the shared rule under both names. VMCurvedShellCircumferentialThroughThickness derives from this class but calls its own private ValidateB and ValidateR, so it is unaffected; it may well have the same gap, which is worth checking separately.

A test should ask for the errors under "B" and "R" with R = 5 and B = 10, and expect the same non-null text from both. It should repeat that with R = 4 to pin the shared message for a negative radius, and use R = 5 with B = 9.9, where Ri is 0.05, to show that a barely positive inner radius raises nothing under B. A case with B = 0 should still give the thickness message under B.

@@ -220,12 +220,20 @@
                 return String.Format(CommonStrings.STR_ErrorB, Flaw.B);
             }
 
-            // With B already positive, this trips only for a negative Ri; for example, R = 4 and B
-            // = 10 give Ri = −1. An Ri of 0 gives positive infinity and passes here, and ValidateR
-            // reports that case.
-            if (Flaw.B / Ri < 0.0)
-            {
-                return String.Format(CommonStrings.STR_ErrorBRi, Flaw.B, Ri);
+            // A section thicker than the radius allows is reported here as well as under R.
+            return ValidateInnerRadius(Ri);
+        }
+
+        /// <summary>
+        /// Rejects a non-positive inner radius, for both ValidateB and ValidateR, so the error
+        /// appears whichever of B or R is edited. The message also shows the outer radius R + B/2
+        /// and B; for example, R = 4 and B = 10 report Ri = −1 and an outer radius of 9.
+        /// </summary>
+        string ValidateInnerRadius(double Ri)
+        {
+            if (Ri <= 0.0)
+            {
+                return String.Format(CommonStrings.STR_ErrorRi, Ri, Flaw.R + Flaw.B / 2.0, Flaw.B);
             }
 
             return null;
@@ -271,12 +279,12 @@
 
         string ValidateR()
         {
-            // Rejects a non-positive inner radius. The message also shows the outer radius R + B/2
-            // and B; for example, R = 4 and B = 10 report Ri = −1 and an outer radius of 9.
+            // Same inner radius test as ValidateB, made before the flaw length limit below.
             var Ri = Flaw.R - Flaw.B / 2.0;
-            if (Ri <= 0.0)
-            {
-                return string.Format(CommonStrings.STR_ErrorRi, Ri, Flaw.R + Flaw.B / 2.0, Flaw.B);
+            string innerRadiusError = ValidateInnerRadius(Ri);
+            if (innerRadiusError != null)
+            {
+                return innerRadiusError;
             }
 
             //If it is not a fatigue run then we check that the flaw length (2a) is not larger than "0.5 * pi * R"
